An Angle function accepts settings that cannot describe any measurement. A required edge percentage below zero or above one hundred percent (100000, since the value is in thousandths of a percent), a negative or non-finite maximum distance for the next-to-line filter, and a NaN or infinite minimum or maximum angle are all stored without complaint, and the mistake only shows later as a puzzling result. Assigning such a value should fail at once with an out-of-range argument error that names the setting, leaving the stored value untouched. Every meaningful value, including zero and both ends of the percentage range, must keep working as today.

The four settings in question are plain pass-throughs. The setters of RequiredEdgePercentage, FilterNextToLineMaxDistance, MinAngle and MaxAngle hand whatever they receive straight to the Properties store under their key. The type system is the only guard, and int and double both admit values that make no sense for these settings. Nothing between the assignment and the store asks whether the number can mean anything.

The percentage is the clearest case. The angle control divides RequiredEdgePercentage by 1000.0 before rounding it for display, so the unit is thousandths of a percent and the whole scale runs from 0 to 100000. Assigning 150000 today stores 150000, which that control turns into 150 percent, a demand no edge can meet. Assigning -1000 stores a requirement of minus one percent, which probably amounts to no requirement at all. With the new setter both throw ArgumentOutOfRangeException before the store is written, while 0, 87500 and 100000 are stored exactly as they are now.

The angle limits suffer from a quieter problem. If MinAngle is set to double.NaN, the store takes it, and AngleContext later passes it along with MaxAngle when it formats the measured angle. Any ordinary comparison against NaN is false, so a check of the form "result below minimum" never fires and the limit has silently vanished. Infinity has a similar effect on one side and a worse one on the other: a minimum of positive infinity excludes every finite result. After the change NaN and both infinities are refused, and a limit such as -45.5 goes through unchanged.

FilterNextToLineMaxDistance combines the two concerns. It is a double, so it can be NaN or infinite, and it is a distance, so it cannot be negative. I check finiteness first and the sign second. Both tests are needed, because NaN < 0 is false and a sign test alone would let NaN through. Zero stays legal: it is a strict setting but still a real distance, and a user may well pass through it while adjusting the value.

I considered clamping instead of throwing. Clamping 150000 to 100000 looks friendly, but the caller would then read back a different number from the one it assigned without ever being told, and NaN has no nearest valid value to clamp to. Ignoring the assignment has the same flaw. An exception at the point of assignment shows which line supplied the bad number, and since each message carries the property name, a log entry is enough to tell the settings apart.

The other tempting place is the getters, and I leave them alone. The store may probably also be filled by routes other than these setters, such as a connected sensor or a saved program, and a getter that throws would make an existing configuration impossible to open. So values already in the store read back as they do today, and only new assignments through these properties are checked. The class header should say so, because otherwise a reader could take the checks for a guarantee about everything that is stored.

I deliberately do not require MinAngle to be at most MaxAngle. The angle control assigns the minimum first and the maximum second, so moving a range from 10..20 to 30..40 passes through a moment where the minimum is 30 and the maximum still 20. A cross-check in the MinAngle setter would reject that legitimate sequence. I also set no cap on the size of an angle, since nothing here settles whether limits may go past a full turn. Those same assignments come from casts to float of numeric edit values, which should always be finite, so the control is not affected.

EdgeTransition sits right above the percentage and casts its enum to an int without checking, which makes it look like a candidate too. I leave it as it is. The control compares the value it reads with -1, so an out-of-list number apparently has a meaning there, and refusing such numbers needs a decision about that marker first. The percentage, the distance and the angles carry no such ambiguity.

On structure, three properties need the finiteness test, so it belongs in one small private helper that returns the value and lets the angle setters stay on a single line. The percentage bound becomes a private constant with a comment on its unit, because a bare 100000 invites someone to read it as a typo for 100. The unit has one consequence I accept: a caller who assigns 80 meaning eighty percent still gets 0.08 percent, as that is a valid number on this scale.

Tests should pin the boundaries: -1 and 100001 throw for the percentage while 0 and 100000 round-trip; -0.5, NaN and both infinities throw for the distance while 0 round-trips; NaN and both infinities throw for each angle limit. After every rejected assignment the property should still return its earlier value. One more case should set a minimum above the current maximum and see it accepted, so that nobody later adds the ordering check without noticing what it breaks.

@@ -5,6 +5,10 @@
  * reads or writes through that same key string, so renaming a key in one place means renaming it
  * in the other. Reading Context wraps the function in an AngleContext, which turns these values
  * into display text and result-file text.
+ *
+ * The setters for the required edge percentage, the object distance and the angle limits refuse
+ * values that cannot describe a measurement. Values that reach the store by another route are not
+ * checked; the getters return them as they are.
  */
 namespace Sensor.Model.Functions
 {
@@ -66,10 +70,27 @@
             set { Properties["Sensor.Function.Angle.Edge.Transition"].ValueAsInt32 = (int)value; }
         }
 
+        /// <summary>
+        /// One hundred percent, in the thousandths of a percent that RequiredEdgePercentage uses.
+        /// </summary>
+        private const int RequiredEdgePercentageLimit = 100000;
+
+        /// <summary>
+        /// Thousandths of a percent, from 0 to 100000. Assigning a value outside that range throws
+        /// an ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
         public int RequiredEdgePercentage
         {
             get { return Properties["Sensor.Function.Angle.RequiredEdgePercentage"].ValueAsInt32; }
-            set { Properties["Sensor.Function.Angle.RequiredEdgePercentage"].ValueAsInt32 = value; }
+            set
+            {
+                if (value < 0 || value > RequiredEdgePercentageLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "RequiredEdgePercentage must be between 0 and " + RequiredEdgePercentageLimit + ".");
+                }
+                Properties["Sensor.Function.Angle.RequiredEdgePercentage"].ValueAsInt32 = value;
+            }
         }
 
         public bool FilterOnlyFirst
@@ -96,10 +117,24 @@
             set { Properties["Sensor.Function.Angle.Filter.ObjectDistance.Active"].Value = new Sensor.IO.Properties.Int32Value(Foundation.BoolConverter.ToInt32(value)); }
         }
 
+        /// <summary>
+        /// A finite distance of zero or more. Assigning anything else throws an
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
         public double FilterNextToLineMaxDistance
         {
             get { return Properties["Sensor.Function.Angle.Filter.ObjectDistance.MaxDistance"].ValueAsDouble; }
-            set { Properties["Sensor.Function.Angle.Filter.ObjectDistance.MaxDistance"].ValueAsDouble = value; }
+            set
+            {
+                // NaN < 0 is false, so the sign test alone would let NaN through.
+                double distance = RequireFinite(value, "FilterNextToLineMaxDistance");
+                if (distance < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FilterNextToLineMaxDistance must not be negative.");
+                }
+                Properties["Sensor.Function.Angle.Filter.ObjectDistance.MaxDistance"].ValueAsDouble = distance;
+            }
         }
 
         /// <summary>
@@ -109,13 +144,15 @@
         public double MinAngle
         {
             get { return Properties["Sensor.Function.Angle.Angle.Min"].ValueAsDouble; }
-            set { Properties["Sensor.Function.Angle.Angle.Min"].ValueAsDouble = value; }
+            // Not compared with MaxAngle: the limits are assigned one after the other, so the
+            // minimum may lie above the old maximum for a moment.
+            set { Properties["Sensor.Function.Angle.Angle.Min"].ValueAsDouble = RequireFinite(value, "MinAngle"); }
         }
 
         public double MaxAngle
         {
             get { return Properties["Sensor.Function.Angle.Angle.Max"].ValueAsDouble; }
-            set { Properties["Sensor.Function.Angle.Angle.Max"].ValueAsDouble = value; }
+            set { Properties["Sensor.Function.Angle.Angle.Max"].ValueAsDouble = RequireFinite(value, "MaxAngle"); }
         }
 
         /// <summary>
@@ -166,5 +203,22 @@
         }
 
         #endregion protected utility methods
+
+        #region private utility methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        #endregion private utility methods
     }
 }
